Reading SMT settings from a device fails whenever the address file has no BIOAddress section for that exact IED version. A version like "2.1.0" does not match "2.1", so no settings are read at all. The address file should be able to hold a version-independent default section, used when no section matches the exact version. This avoids duplicating the section for every firmware revision.

ReadSMTParameters builds an XPath of the form /SMTAddresses/BIOAddress[@Version='…'] from orderCodeVersionInfo.IED_Version and selects a single node from the address document. The comment above that line states that the match is exact text equality. The comment below the selection states that a missing node leaves adcNode null. Dereferencing adcNode.ChildNodes then throws, and the surrounding catch turns that into a false return. So every device whose version string has no dedicated section silently yields nothing. That is true even when the addresses are identical across versions, and the only remedy today is to copy the whole section once per version into the file.

I want an opt-in default. If the address file contains a BIOAddress element with no Version attribute, that element is used when the exact-version lookup finds nothing. I keep the exact match first, so files that already list every version behave exactly as before. I considered loosening the version comparison, for example by trimming trailing ".0" parts or matching on a prefix. That guesses at version semantics the code does not define, and it could pick the wrong section for a genuinely different revision. A version-less element is explicit in the data, so the file author decides which addresses are the fallback. The XPath predicate not(@Version) expresses this directly, with no new parsing code.

Two spots change. The first is where the versioned path is composed: I derive a second path, defaultAdcPath, from the same base /SMTAddresses/BIOAddress before the version predicate is appended, and I extend the comment to mention the default. The second is right after SelectSingleNode. When the result is null, I try the default path and emit a Debug PCMToolMessage naming the version that fell back, in the same style as the other ReadSMT trace messages. The comment about the null node has to change, because the false return now needs both lookups to fail. Everything after the selection, the BI/BO/LED split, the gate lists and the device read, works on adcNodeList as before.

Edge cases are few. An element with Version="" still has the attribute, so it is not treated as the default. Several version-less elements resolve to the first in document order, because that is what SelectSingleNode returns. A null orderCodeVersionInfo still throws while the path is built, before either lookup, so that path still returns false as the existing comment says. A test should pin three things. An exact version match wins over a present default. A missing version with a default present reads the default section. A missing version with no default still returns false.

For example, take a file with a BIOAddress Version='2.0' section and an unversioned section, read against an IED reporting "2.1". Today adcNode is null and the method returns false. Afterwards, the unversioned section's BI, BO and LED entries are read. The same file read against "2.0" selects the 2.0 section both before and after.

@@ -281,6 +281,9 @@
 
                 // The Version attribute must equal the IED version text exactly, so "2.1" does not
                 // match "2.1.0". A null order code info throws here, and the method returns false.
+                // A BIOAddress node without a Version attribute serves as the default for versions
+                // that have no node of their own.
+                string defaultAdcPath = adcPath + @"[not(@Version)]";
                 adcPath = adcPath + @"[@Version='" + orderCodeVersionInfo.IED_Version + @"']";
 
                 /// Read Function Block information from SMTRegisterAddress file. 
@@ -294,8 +297,18 @@
                 doc.XmlResolver = null;
                 doc.Load(adcFilePath);
                 adcNode = doc.SelectSingleNode(adcPath);
-                // When no BIOAddress node exists for this version, adcNode is null and the method
-                // returns false.
+                if (adcNode == null)
+                {
+                    // No node for this exact version; fall back to the version-independent
+                    // default node if the address file provides one.
+                    adcNode = doc.SelectSingleNode(defaultAdcPath);
+                    if (adcNode != null)
+                    {
+                        PCMToolMessage fallbackMsg = new PCMToolMessage("ReadSMT: no BIOAddress for version " + orderCodeVersionInfo.IED_Version + ", using default addresses", Category.Debug);
+                    }
+                }
+                // When neither a node for this version nor a default node exists, adcNode is null
+                // and the method returns false.
                 adcNodeList = adcNode.ChildNodes;
 
                 #region BI, BO, LED function block list
